The end-of-round panel grades shot accuracy into one to three stars and plays them one per second. That grading, the timed star animation and the best-grade save are written out again in every mode branch. The copies differ only in small, easy-to-miss ways, such as whether a win with no landed shot counts as three stars, or whether stars are saved at all. One rule for grading, animating and saving stars is wanted, with each mode stating only its own differences. Every mode must keep the results it gives today.

Today ShowQOver handles each game mode in its own case. Inside the win branch of four of those cases it does the same thing. It works out perc as hits over shots and compares it with 0.7 and 0.5. It then fires a fixed chain of Invoke calls for star1, star2, star3 and ShowCBtn. In three of the cases it also reads the stored stars and writes the new grade if it is higher. The CompetitiveMode, SniperMode and KnifeMode group has its copy. ZombieMode, BreakBomb and HostageRescue each have theirs. Each copy is around twenty lines of the same structure. The file's header comment even says that grading and animation sit in the same branch, because the stars are driven by Invoke timings.

The copies are not quite identical. BreakBomb and HostageRescue award three stars when `player.shoothited == 0`, and ZombieMode and the competitive group do not. The competitive group saves no stars. The three other modes save via getStars and setStars, keyed by the mode, `curMapIndex-1` and that mode's curSelectLevel. ZombieMode, BreakBomb and HostageRescue log the hit count, shot count and score, and the competitive group logs nothing. These differences are real behaviour. Right now they can only be found by comparing four long blocks line by line. Any change to the thresholds or the timing has to be made four times, and it is easy to miss one copy.

I want to pull the shared parts into small private helpers beside the star methods. One helper returns the accuracy. One grades a win into a star count, with a flag for the zero-hit rule. One schedules the animation for a given count. One saves the grade only if it beats the stored one. The case branches then keep only what differs by mode: which level counter they pass, whether the zero-hit rule applies, whether they save, and whether they log.

The grading helper needs care so that every input gets the same result as before. The old form was `perc > 0.7f`, then `perc <= 0.7f && perc > 0.5f`, then everything else. Once the first test fails, the `perc <= 0.7f` half of the second test adds nothing for ordinary numbers. So a plain `perc > 0.5f` gives the same split. If the shot count is zero, perc is probably not an ordinary number. If it comes out as NaN, every comparison is false. The old code then fell to the else branch and gave one star. In the new code the first test fails, `perc > 0.5f` is false, and it also returns one star. If it comes out as positive infinity, both versions give three. With the zero-hit flag set, no hits at all gives three in both versions, whatever the shot count. So I am not adding any special zero-shot handling. Doing so would change results, and the task is to keep them.

For the animation, the old chains follow one pattern. Star k fires at k seconds, and ShowCBtn fires one second after the last star: 4f for three stars, 3f for two, 2f for one. A helper that takes the count can fire star1 if the count is at least 1, star2 if at least 2, star3 if at least 3, and then ShowCBtn at `count + 1f`. The Invoke calls happen in the same order with the same delays as before. A count of 0 would give ShowCBtn at 1 second, which is exactly what the loss branches do today. I still leave the loss branches as they are, with their own `Invoke("ShowCBtn", 1f)`. They are already a single line and do not need to change.

The save helper takes the level and the count. It reads getStars for the current mode and `curMapIndex-1`, and calls setStars only when the new count is higher. That is the same comparison the three branches make now. I name its parameter count so it does not look like the `stars` field, the array of star objects. The branches keep their local `int stars` as before; it shadows the field in the same way it already does. I assume curSelectLevel in each manager is an int. The existing `++` and the string concatenation fit that, but I should still check that getStars and setStars accept it as an int level.

The order of side effects inside each win branch has to stay the same. In ZombieMode, BreakBomb and HostageRescue the sequence is: log hits, log shots, log the score, grade, schedule the Invokes, save the best grade, and then increment curSelectLevel. Keeping the increment after the save matters. The save must land on the level just played, and Restart depends on stepping the counter back by one after a win. The increment lines stay where they are, just below the new calls.

I considered having the grading helper do the logging. I decided against it because the competitive group never logs. A flag only for logging would be awkward. Keeping the three Debug.Log lines in the branches that have them is simpler and keeps the output the same. Those branches compute perc once through the accuracy helper so that "score:" still prints it. The grading helper computes it again internally. Repeating one division is cheaper than widening the helper's signature.

Another option was one large helper that takes the mode and does everything. I would then need a switch inside it to choose the level counter. That recreates the per-mode branching in a second place, and the zero-hit and saving differences would end up hidden inside it. Keeping the helpers small leaves each case branch as a short, readable statement of what that mode does differently.

Take 6 hits in 10 shots in HostageRescue. perc is 0.6. Before, the second branch set stars to 2, fired star1 at 1 second, star2 at 2 and ShowCBtn at 3, and saved 2 if the stored value was lower. After, GradeStars returns 2 because 0.6 is not above 0.7 but is above 0.5. PlayStars(2) fires star1 at 1, star2 at 2 and ShowCBtn at 3, and SaveBestStars stores 2 under the same condition. Now take 0 hits in 4 shots. perc is 0. In BreakBomb the zero-hit rule gives 3 stars: star1, star2 and star3 at 1, 2 and 3 seconds, ShowCBtn at 4. In ZombieMode the same input gives 1 star, with star1 at 1 second and ShowCBtn at 2. Those are exactly the current results, now marked by the true or false flag at each call.

Several comments become false and need mending. The file header says grading and animation sit in the same branch. The summary on star1 to star3 says they are invoked by name in ShowQOver, but they will now be invoked from the animation helper. The competitive group's comment describes where star1 to star3 fire. It stays numerically true but should name the helper. The BreakBomb comment that contrasts its zero-hit rule with ZombieMode's grading should point at the flag. I will add a short note in the ZombieMode branch so the `false` there reads as intended.

Nothing callers rely on changes. ResponseQOverBtn, ShowGameOver, overUIScript and the public fields the scene builder assigns all stay the same. The new members are private. The star1, star2 and star3 names must not change, because Invoke finds them by string.

A test should pin the grading table on both sides of each threshold, for example 0.71, 0.7, 0.51 and 0.5. It should pin the zero-hit case with the flag on and off. It should check the Invoke schedule for counts 1, 2 and 3, including ShowCBtn at count plus one second. It should check that the stored stars only ever rise, and that in the saving modes curSelectLevel is incremented only after the save.

@@ -2,8 +2,9 @@
  * Drives the end-of-round panel. ShowGameOver sets the result text, records level unlocks for the
  * current mode and wears down the selected armor and gloves. It then calls ShowQOver, which fills
  * in kills, headshots, time and coins, grades shot accuracy into one to three stars, and advances
- * the mode's current level after a win. The stars appear one per second through Invoke, so grading
- * and animation sit in the same branch. ResponseQOverBtn routes the panel buttons by the name in
+ * the mode's current level after a win. Grading, the one-per-second star animation and the saving
+ * of the best grade are shared helpers; each mode branch only states what differs for it.
+ * ResponseQOverBtn routes the panel buttons by the name in
  * BtnClick.btnname: Restart and Next reload the loaded scene, while Menu starts an asynchronous
  * load of LScene that OnGUI tracks on the slider and CompleteSlider activates.
  */
@@ -75,7 +76,7 @@
 	}
 
 	/// <summary>
-	/// These three are called by name through Invoke in ShowQOver, so renaming them stops the star
+	/// These three are called by name through Invoke in PlayStars, so renaming them stops the star
 	/// animation without a compile error.
 	/// </summary>
 	public void star1() {
@@ -88,6 +89,55 @@
 	
 	public void star3() {
 	   	stars[2].SetActive(true);
+	}
+
+	/// <summary>
+	/// Hits over shots for the finished round.
+	/// </summary>
+	private float Accuracy(PlayerR player) {
+		return (float)player.shoothited/player.shootCount;
+	}
+
+	/// <summary>
+	/// Grades a win into one to three stars: accuracy above 0.7 earns three, above 0.5 two,
+	/// otherwise one. With zeroHitsTop, a win without a landed shot also earns three.
+	/// </summary>
+	private int GradeStars(PlayerR player, bool zeroHitsTop) {
+		float perc = Accuracy(player);
+		if(perc > 0.7f || (zeroHitsTop && player.shoothited == 0)) {
+			return 3;
+		}else if(perc > 0.5f) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Lights the given number of stars one per second through Invoke, then schedules ShowCBtn a
+	/// second after the last one: three stars fire at 1, 2 and 3 seconds and ShowCBtn at 4.
+	/// </summary>
+	private void PlayStars(int count) {
+		if(count >= 1) {
+			Invoke("star1", 1f);
+		}
+		if(count >= 2) {
+			Invoke("star2", 2f);
+		}
+		if(count >= 3) {
+			Invoke("star3", 3f);
+		}
+		Invoke("ShowCBtn", count + 1f);
+	}
+
+	/// <summary>
+	/// Keeps only the best grade for a level of the current mode and map: stars are saved only
+	/// when higher than the stored count, so a one-star replay of a three-star level leaves three.
+	/// </summary>
+	private void SaveBestStars(int level, int count) {
+		int starsP = GameR.modeManager.getStars(GameR.modeManager.curMode, (GameR.mapManager.curMapIndex-1), level);
+		if(count > starsP) {
+		    GameR.modeManager.setStars(GameR.modeManager.curMode, (GameR.mapManager.curMapIndex-1), level, count);
+		}
 	}
 
 	/// <summary>
@@ -243,23 +293,10 @@
 			if(GameR.gameManager.bWin) {
 				player = PlayerRManager.player;
 				// Accuracy is hits over shots: above 0.7 earns three stars, above 0.5 two,
-				// otherwise one. For 8 hits in 10 shots perc is 0.8, so star1, star2 and star3
-				// fire at 1, 2 and 3 seconds and ShowCBtn at 4. These modes only animate the stars
-				// and save none.
-				float perc = (float)player.shoothited/player.shootCount;
-				if(perc > 0.7f) {
-					Invoke("star1", 1f);
-					Invoke("star2", 2f);
-					Invoke("star3", 3f);
-					Invoke("ShowCBtn", 4f);
-				}else if(perc <= 0.7f && perc > 0.5f) {
-				    Invoke("star1", 1f);
-					Invoke("star2", 2f);
-					Invoke("ShowCBtn", 3f);
-				}else {//perc <= 0.5f
-				    Invoke("star1", 1f);
-					Invoke("ShowCBtn", 2f);
-				}
+				// otherwise one. For 8 hits in 10 shots perc is 0.8, so PlayStars fires star1,
+				// star2 and star3 at 1, 2 and 3 seconds and ShowCBtn at 4. These modes only
+				// animate the stars and save none.
+				PlayStars(GradeStars(player, false));
 			}else {
 			    Invoke("ShowCBtn", 1f);
 			}
@@ -274,33 +311,16 @@
 			player.setCoins(player.coins+GameManagerR.rewardCoins);
 			level.text = "L:" + ZombieQModeManager.curSelectLevel;
 			if(GameR.gameManager.bWin) {
-				float perc = (float)player.shoothited/player.shootCount;
+				float perc = Accuracy(player);
 				Debug.Log(player.shoothited);
 				Debug.Log(player.shootCount);
-				int stars = 0;
 				Debug.Log("score:"+perc);
-				if(perc > 0.7f) {
-					stars = 3;
-					Invoke("star1", 1f);
-					Invoke("star2", 2f);
-					Invoke("star3", 3f);
-					Invoke("ShowCBtn", 4f);
-				}else if(perc <= 0.7f && perc > 0.5f) {
-					stars = 2;
-				    Invoke("star1", 1f);
-					Invoke("star2", 2f);
-					Invoke("ShowCBtn", 3f);
-				}else {//perc <= 0.5f
-					stars = 1;
-				    Invoke("star1", 1f);
-					Invoke("ShowCBtn", 2f);
-				}
-				// Only the best grade is kept: stars are saved only when higher than the stored
-				// count, so a one-star replay of a three-star level leaves three.
-				int starsP = GameR.modeManager.getStars(GameR.modeManager.curMode, (GameR.mapManager.curMapIndex-1), ZombieQModeManager.curSelectLevel);
-				if(stars > starsP) {
-				    GameR.modeManager.setStars(GameR.modeManager.curMode, (GameR.mapManager.curMapIndex-1), ZombieQModeManager.curSelectLevel, stars);
-				}
+				// ZombieMode keeps the plain grading: a win without a landed shot is not lifted
+				// to three stars.
+				int stars = GradeStars(player, false);
+				PlayStars(stars);
+				// Only the best grade is kept, on the level just played.
+				SaveBestStars(ZombieQModeManager.curSelectLevel, stars);
 				// Advancing after saving keeps the stars on the level just played. Restart steps
 				// this back, and Next reloads with it.
 				ZombieQModeManager.curSelectLevel ++;
@@ -330,33 +350,15 @@
 			player.setCoins(player.coins + GameManagerR.rewardCoins);
 			level.text = "L" + BreakBombModeManager.curSelectLevel;
 			if(GameR.gameManager.bWin) {
-				float perc = (float)player.shoothited/player.shootCount;
+				float perc = Accuracy(player);
 				Debug.Log(player.shoothited);
 				Debug.Log(player.shootCount);
-				int stars = 0;
 				Debug.Log("score:"+perc);
-				// Unlike the ZombieMode grading, zero hits also earns three stars, so a win
-				// without a landed shot gets the top grade.
-				if(perc > 0.7f || player.shoothited == 0) {
-					stars = 3;
-					Invoke("star1", 1f);
-					Invoke("star2", 2f);
-					Invoke("star3", 3f);
-					Invoke("ShowCBtn", 4f);
-				}else if(perc <= 0.7f && perc > 0.5f) {
-				    stars = 2;
-					Invoke("star1", 1f);
-					Invoke("star2", 2f);
-					Invoke("ShowCBtn", 3f);
-				}else {//perc <= 0.5f
-				    stars = 1;
-					Invoke("star1", 1f);
-					Invoke("ShowCBtn", 2f);
-				}
-				int starsP = GameR.modeManager.getStars(GameR.modeManager.curMode, (GameR.mapManager.curMapIndex-1), BreakBombModeManager.curSelectLevel);
-				if(stars > starsP) {
-				    GameR.modeManager.setStars(GameR.modeManager.curMode, (GameR.mapManager.curMapIndex-1), BreakBombModeManager.curSelectLevel, stars);
-				}
+				// Unlike the ZombieMode grading, the zero-hit rule is on, so a win without a
+				// landed shot gets the top grade.
+				int stars = GradeStars(player, true);
+				PlayStars(stars);
+				SaveBestStars(BreakBombModeManager.curSelectLevel, stars);
 				BreakBombModeManager.curSelectLevel++;
 			}else {
 			    Invoke("ShowCBtn", 1f);
@@ -374,31 +376,13 @@
 			player.setCoins(player.coins + GameManagerR.rewardCoins);
 			level.text = "L" + HostageRescueModeManager.curSelectLevel;
 			if(GameR.gameManager.bWin) {
-				float perc = (float)player.shoothited/player.shootCount;
+				float perc = Accuracy(player);
 				Debug.Log(player.shoothited);
 				Debug.Log(player.shootCount);
-				int stars = 0;
 				Debug.Log("score:"+perc);
-				if(perc > 0.7f || player.shoothited == 0) {
-					stars = 3;
-					Invoke("star1", 1f);
-					Invoke("star2", 2f);
-					Invoke("star3", 3f);
-					Invoke("ShowCBtn", 4f);
-				}else if(perc <= 0.7f && perc > 0.5f) {
-				    stars = 2;
-					Invoke("star1", 1f);
-					Invoke("star2", 2f);
-					Invoke("ShowCBtn", 3f);
-				}else {//perc <= 0.5f
-				    stars = 1;
-					Invoke("star1", 1f);
-					Invoke("ShowCBtn", 2f);
-				}
-				int starsP = GameR.modeManager.getStars(GameR.modeManager.curMode, (GameR.mapManager.curMapIndex-1), HostageRescueModeManager.curSelectLevel);
-				if(stars > starsP) {
-				    GameR.modeManager.setStars(GameR.modeManager.curMode, (GameR.mapManager.curMapIndex-1), HostageRescueModeManager.curSelectLevel, stars);
-				}
+				int stars = GradeStars(player, true);
+				PlayStars(stars);
+				SaveBestStars(HostageRescueModeManager.curSelectLevel, stars);
 				HostageRescueModeManager.curSelectLevel++;
 			}else {
 			    Invoke("ShowCBtn", 1f);
